When an attack on a converted village ends, a commander only sees success, failure or interruption. Success covers three different situations: the village is gone, it is not converted, or it has been pacified. Failure and interruption also hide their cause, so a commander cannot choose a sensible follow-up.

Let callers read from the mission which situation ended it. Completion values, and when they are set, must stay as they are, and saved games must keep their format, so a loaded mission starts with no reason. A new target or attempt must not show an old reason, and endings decided elsewhere may report none.

The mission already knows more than it tells. In Running it checks in turn whether the repository still holds the village, whether the village is converted and whether it has been pacified, and each of these ends with the same Success value. The information exists for a moment in the branch that is taken and is then thrown away.

For a commander these endings are not equal. A village that has left the repository offers nothing more to do there, while a pacified one still stands and may matter again later. To tell them apart today, a caller has to repeat the same checks on TargetVillage after the fact, in the same order, and the state of the village may have moved on by then. The mission is the right owner of the answer because it made the decision.

The unsuccessful endings have the same gap. Running reports Interrupted when the army data or its army mission is missing, and Fail when the army mission reports an error that falls to the default case. TryGetArmyData also reports Fail, for the quite different reason that there is no target at all. So one Fail value covers a mission that was never able to start and one whose army ran into trouble.

I want a small public enumeration nested in the class, with one value per ending, and a property that only the class itself can set. The alternative is to add new completion values, but those belong to AICommanderMission.AICommanderMissionCompletion, which other missions and the code that drives them probably switch on. A separate reason leaves that contract alone, and a caller that ignores it sees nothing new.

A few booleans such as "was pacified" would also work, but they permit combinations that make no sense and grow with every new ending. A text message would be awkward to branch on. A single enumeration value matches the fact that the checks run in order and the first one that holds decides the result.

To keep the two values together I route every ending through one private method, EndAttack, which takes the completion and the reason. It stores the reason first and the completion second. I cannot rule out that assigning Completion triggers something in the base class, and with this order anything that reacts to it already finds the right reason. Six endings go through it: three successes, one interruption and two failures.

Take a village that is in the repository, converted and pacified. Under the present lines Running sets Completion to Success and returns, exactly as it would had the village vanished. Under the new lines Completion is still Success and AttackEndReason is VillagePacified. If the repository lookup fails instead, Completion is again Success but the reason is VillageRemoved. Now take a mission whose TargetVillage is null: TryGetArmyData gives Fail and returns false both before and after, and the reason now reads NoTarget.

The order of the checks matters for the overlapping case. A village that is not converted but is marked as pacified stops at the conversion check, so it reports VillageNotConverted, never VillagePacified. I keep that order because changing it would gain nothing, and I word the enumeration comments so that the pacified value is clearly about a village that is still converted. VillageNotConverted makes no claim about whether the village was ever converted, since the check cannot know that.

A stale reason would be worse than none, so it has to be cleared at the right moments. SetParameters installs a new target, which makes any earlier reason meaningless. Pending moves the mission to Running, so at that point nothing has ended. TryGetArmyData clears it as well before handing over to the base method: if an interrupted mission is tried again and the base method then fails it, the old ArmyMissionMissing value would otherwise be taken for the cause of the new failure.

That last case also sets the limit of the feature. The base class can probably end a mission by itself, and this class has no knowledge of why. For those endings the property stays at None, and its comment says so, so that a caller does not read None as proof that the mission is still going on. Completion remains the authority on whether it has ended; the reason only explains the endings that are decided here.

I leave the reason out of the saved data. Adding an attribute would change a format that existing saves rely on, and the loss is small: a mission loaded while it is Running goes through the same checks on its next Running call and sets the reason when it ends. Only a mission saved after it had already ended would come back without one. That is an acceptable limit, and I state it in the property's comment so nobody has to discover it.

Tests should pin the pair of values for each of the six endings, and in particular that the completion half is what it is today. The overlapping village, not converted yet pacified, deserves its own case because it fixes the order. Two more should cover clearing: a mission that ended with ArmyMissionMissing and reaches Pending again must read None, and so must one that gets a new village through SetParameters. A final one should check that a null target yields NoTarget together with a false return value from TryGetArmyData.

@@ -60,6 +60,53 @@
 	
 	public Village TargetVillage { get; set; }
 	
+	/// <summary>
+	/// The situations in which this class ends the mission.
+	/// </summary>
+	public enum AttackVillageEndReason
+	{
+		/// <summary>
+		/// The mission has not ended, or its end was not decided by this class.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// There was no village to attack (Fail).
+		/// </summary>
+		NoTarget,
+		
+		/// <summary>
+		/// The army data or its army mission was missing (Interrupted).
+		/// </summary>
+		ArmyMissionMissing,
+		
+		/// <summary>
+		/// The army mission failed with an error that is not retried (Fail).
+		/// </summary>
+		ArmyMissionFailed,
+		
+		/// <summary>
+		/// The repository no longer holds the village (Success).
+		/// </summary>
+		VillageRemoved,
+		
+		/// <summary>
+		/// The village exists but is not converted (Success).
+		/// </summary>
+		VillageNotConverted,
+		
+		/// <summary>
+		/// The village is still converted but has been pacified (Success).
+		/// </summary>
+		VillagePacified
+	}
+	
+	/// <summary>
+	/// Why this class ended the mission. It stays None when the end was decided elsewhere. It is
+	/// not saved, so a loaded mission starts with None.
+	/// </summary>
+	public AttackVillageEndReason AttackEndReason { get; private set; }
+	
 	public override WorldPosition TargetPosition
 	{
 		get
@@ -92,6 +139,8 @@
 	{
 		base.SetParameters(missionDefinition, parameters);
 		this.TargetVillage = (parameters[0] as Village);
+		// A reason kept from an earlier target says nothing about this one.
+		this.AttackEndReason = AttackVillageEndReason.None;
 		// The second parameter must be a boxed bool: another type throws InvalidCastException, and
 		// an array with fewer than two items throws.
 		this.StayInRegion = (Boolean)parameters[1];
@@ -99,6 +148,7 @@
 	
 	protected override void Pending()
 	{
+		this.AttackEndReason = AttackVillageEndReason.None;
 		// The mission becomes Running at once, but ticking stops, so the first Running call comes
 		// on a later tick.
 		this.Completion = AICommanderMission.AICommanderMissionCompletion.Running;
@@ -110,7 +160,7 @@
 		AIData_Army armyData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
 		if (armyData == null || armyData.ArmyMission == null)
 		{
-			this.Completion = AICommanderMission.AICommanderMissionCompletion.Interrupted;
+			this.EndAttack(AICommanderMission.AICommanderMissionCompletion.Interrupted, AttackVillageEndReason.ArmyMissionMissing);
 			return;
 		}
 		IGameService gameService = Services.GetService<IGameService>();
@@ -120,7 +170,7 @@
 		IGameEntity gameEntity;
 		if (!gameEntityRepositoryService.TryGetValue(this.TargetVillage.GUID, out gameEntity))
 		{
-			this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
+			this.EndAttack(AICommanderMission.AICommanderMissionCompletion.Success, AttackVillageEndReason.VillageRemoved);
 			return;
 		}
 		// Only a converted village is a target: one that is not converted ends the mission with
@@ -128,7 +178,7 @@
 		Boolean hasBeenConverted = this.TargetVillage.HasBeenConverted;
 		if (!hasBeenConverted)
 		{
-			this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
+			this.EndAttack(AICommanderMission.AICommanderMissionCompletion.Success, AttackVillageEndReason.VillageNotConverted);
 			return;
 		}
 		// A pacified village also ends the mission with success, even though it is still
@@ -136,7 +186,7 @@
 		Boolean hasBeenPacified = this.TargetVillage.HasBeenPacified;
 		if (hasBeenPacified)
 		{
-			this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
+			this.EndAttack(AICommanderMission.AICommanderMissionCompletion.Success, AttackVillageEndReason.VillagePacified);
 			return;
 		}
 		switch (armyData.ArmyMission.Completion)
@@ -163,7 +213,7 @@
 			// Unlike the city attack, a siege is not looked at here: every other error fails the
 			// mission.
 			default:
-				this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
+				this.EndAttack(AICommanderMission.AICommanderMissionCompletion.Fail, AttackVillageEndReason.ArmyMissionFailed);
 				break;
 			}
 			break;
@@ -208,9 +258,19 @@
 		// Without a village the mission fails before any army is assigned to it.
 		if (this.TargetVillage == null)
 		{
-			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
+			this.EndAttack(AICommanderMission.AICommanderMissionCompletion.Fail, AttackVillageEndReason.NoTarget);
 			return false;
 		}
+		// If the base class fails the mission here, a reason from an earlier attempt must not
+		// pass for the cause.
+		this.AttackEndReason = AttackVillageEndReason.None;
 		return base.TryGetArmyData();
 	}
+	
+	private void EndAttack(AICommanderMission.AICommanderMissionCompletion completion, AttackVillageEndReason reason)
+	{
+		// The reason comes first, so it is already right when the completion changes.
+		this.AttackEndReason = reason;
+		this.Completion = completion;
+	}
 }
